The tournament view only draws full brackets properly. When a tree holds fewer matches than there are slots, the slots it does not reach keep whatever names they had before, so players can see opponents from an earlier bracket. A tree where a match has only one preceding match fails outright.

Smaller and uneven brackets should display cleanly: unreached slots show no opponent names, including after the opponent draw has played, and their names return when a larger bracket needs them. This should be the default, with an inspector setting, BlankUnusedMatches, to turn it off. Full brackets must look as they do today.

The view fills its bracket by walking the match tree from the root. Each node takes a slot by heap numbering, so the root sits in key 1, its children in 2 and 3, and the grandchildren in 4 to 7. The walk calls SetMatchAndAnimate on every slot it reaches and stops when there is no slot for an index. That handles a tree that is too deep, but nothing handles a tree that is too small.

The gap is that the walk only ever touches slots that have a node. When PreMatchA is null the recursion ends, and the slots below are left exactly as they were. Nothing in UpdateTree says that those slots are out of use, so they keep whatever opponent texts they last held, either from an earlier bracket or from the layout itself.

Take a final with two semi-finals and nothing earlier. The present walk sets keys 1, 2 and 3 and returns. Keys 4 to 7 are never visited, so if a seven-match bracket was drawn in the same view before, its four first-round pairings are still on screen beneath a tournament they do not belong to. With the new behaviour keys 1 to 3 are filled the same way, and then keys 4 to 7 have their opponent texts set to alpha 0.

There is a second problem with uneven brackets. The present code tests only PreMatchA and then walks both children. For a root that has PreMatchA but no PreMatchB, it descends into index 2 with a null tree. Slot 3 exists, so the call goes on to hand null to SetMatchAndAnimate, and even if that tolerates it, reading tree.PreMatchA afterwards throws. The mirror case, where only PreMatchB is set, skips an existing match silently. Since a bracket smaller than the full one is often uneven, I treat this as part of the same need and check each child on its own.

For hiding a slot I want something the view already does to a match component. SetAlphaOnOpponentTexts is used with 0 on every slot before the draw animation, so it is a proven way to make names disappear. Deactivating the whole slot would be the obvious alternative, as it would also remove any frame or line, but it changes the bracket's shape on screen and could interfere with sequences that animate those objects. Blanking the names is the smaller step and solves the misleading part.

Hiding creates an obligation to show again. If a three-match bracket is followed by a seven-match one, keys 4 to 7 must come back. I cannot assume that SetMatchAndAnimate resets the alpha; it may or may not. So the view remembers which components it has blanked and sets their alpha to 1 just before filling them. Only slots that the view blanked itself are touched this way. A slot that was never blanked gets no extra call, which keeps the full bracket on the path it follows now.

I take 1 as full opacity. That is the usual Unity convention and fits with 0 being used for hidden, but it is an inference about SetAlphaOnOpponentTexts and worth confirming against the component. Passing the plain literal also matches the way the existing call passes 0, whichever numeric type the parameter has.

The record holds components rather than string keys. The question to answer later is whether this particular component was hidden by us, and a component reference says that directly. The set of reached slots is different: it only matters during one UpdateTree call, so it is a local that travels down the recursion and is not kept. Having one lasting set also means there are not two pieces of state that can disagree.

The draw needs care. PlayDrawNewOpponents hides the texts on every slot and then starts a sequence, which probably brings the names back as it runs. If it does so for all slots, it would also bring back names that UpdateTree had just blanked. So when any slot is blanked, the draw is played with a completion callback that hides those slots again; Play already accepts such a callback for the win and lose sequences. When nothing is blanked the draw is started with the same argumentless Play as today.

That leaves a limit I accept: if the sequence really does fade in every slot, unused names could be visible briefly until it ends. Preventing that would mean changing the sequence itself, which does not belong here. The callback reads the current record when it fires rather than a copy taken at the start, so if the tree has been updated in the meantime it hides only what is unused by then.

I make this the default because leftover names in a slot without a match are hardly ever what anyone wants, and a full bracket is unaffected either way. Some layouts may deliberately carry placeholder text in unused slots, so BlankUnusedMatches sits next to MatchStrikeInterval as a public field that can be switched off. If it is switched off after slots have been blanked, the next UpdateTree restores those slots and forgets them, so that no slot is stuck invisible.

Callers have nothing to change. The tournament state passes the session's tree, the progression and the new-tournament flag, and the public UpdateTree keeps that signature. The won value is still true for a won match or a new tournament, and it still reaches every slot along with the same index and the same strike interval. Only the private overload takes a further argument.

A test should pin down a few sequences. A full tree should blank nothing and touch no alpha. A three-match tree after a full one should leave the texts in keys 4 to 7 at alpha 0, and a full tree after that should bring them back to 1 before each slot is filled. A root with only PreMatchA should fill keys 1 and 2, plus whatever lies below key 2, and blank key 3 with its children at keys 6 and 7, without throwing. The mirror case with only PreMatchB should fill key 3.

Two more cases concern the draw and the setting. Playing the draw after a three-match tree should end with keys 4 to 7 hidden, and playing it before any tree has been set should blank nothing on completion, since the record is still empty. With BlankUnusedMatches off, a three-match tree should leave keys 4 to 7 alone, as happens now. I would also check by eye that a strike mark from an earlier result does not remain on a blanked slot, because that depends on how the match component draws it.

@@ -3,7 +3,8 @@
  * TournamentMatch slots by the keys 1 to 7 and gathers two trophy transforms each for Mexico, Iran
  * and Korea. SetArena shows only the trophies named in the arena and resets the clear, win and
  * lose sequences. UpdateTree walks the match tree from the root and gives each node a slot using
- * heap numbering.
+ * heap numbering. Slots the tree does not reach get their opponent texts blanked, so a bracket of
+ * fewer than seven matches shows no names left over from an earlier one.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
     public float MatchStrikeInterval = .3f;
 
+    // Blanks the opponent texts of slots that the current tree does not reach. Turn it off for a
+    // layout whose unused slots should keep their texts.
+    public bool BlankUnusedMatches = true;
+
     private Dictionary<String, TournamentMatchComponent> matches;
     private CalmefenSequencePlayer lose;
     private CalmefenSequencePlayer win;
@@ -39,6 +44,9 @@
 	private CalmefenSequencePlayer animationClear;
     private IDictionary<string, List<Transform>> arenaSpecific;
 
+    // Slots whose opponent texts this view has blanked because the current tree does not use them.
+    private readonly HashSet<TournamentMatchComponent> blankedMatches = new HashSet<TournamentMatchComponent>();
+
     protected override void OnValidateGUIElement(ValidationResultHandler pResultHandler)
     {
         buttonBack = GetElement<Button>("*/ButtonBack");
@@ -110,31 +118,96 @@
             kvp.Value.SetAlphaOnOpponentTexts(0);
             
         }
-        drawNewOpponents.Play();
+
+        if (blankedMatches.Count > 0)
+        {
+            // The sequence may bring back the texts it animates, so the unused slots are hidden
+            // again once it ends.
+            Action hideAgain = HideBlankedMatches;
+            drawNewOpponents.Play(hideAgain);
+        }
+        else
+        {
+            drawNewOpponents.Play();
+        }
     }
 
     public void UpdateTree(TournamentMatch tree, StateTournamentProgression.ProgressResult progression, bool isNewTournament)
     {
         // A new tournament is animated the same way as a won match.
-        UpdateTree(tree, 0, progression == StateTournamentProgression.ProgressResult.WonMatch || isNewTournament);
+        var won = progression == StateTournamentProgression.ProgressResult.WonMatch || isNewTournament;
+        var reached = new HashSet<TournamentMatchComponent>();
+
+        UpdateTree(tree, 0, won, reached);
+        BlankUnreachedMatches(reached);
     }
 
     /// <summary>
     /// Node i has children at 2i+1 and 2i+2: the root (0) uses key 1, its children (1 and 2) use
     /// keys 2 and 3, and the grandchildren (3 to 6) use keys 4 to 7. Deeper nodes find no slot, and
-    /// the recursion stops there.
+    /// the recursion stops there. A match may have only one earlier match, in an uneven bracket;
+    /// the slot of the missing child and the slots below it are then not added to reached.
     /// </summary>
-    private void UpdateTree(TournamentMatch tree, int index, bool won)
+    private void UpdateTree(TournamentMatch tree, int index, bool won, HashSet<TournamentMatchComponent> reached)
     {
         var match = GetMatch(index);
         if (match == null) return;
 
+        reached.Add(match);
+
+        // A slot blanked for an earlier, smaller bracket gets its texts back before it is filled.
+        if (blankedMatches.Remove(match))
+        {
+            match.SetAlphaOnOpponentTexts(1);
+        }
+
         match.SetMatchAndAnimate(tree, index, MatchStrikeInterval, won);
 
         if (tree.PreMatchA != null)
         {
-            UpdateTree(tree.PreMatchA, index * 2 + 1, won);
-            UpdateTree(tree.PreMatchB, index * 2 + 2, won);
+            UpdateTree(tree.PreMatchA, index * 2 + 1, won, reached);
+        }
+
+        if (tree.PreMatchB != null)
+        {
+            UpdateTree(tree.PreMatchB, index * 2 + 2, won, reached);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every slot that is not in reached and remembers it, so that a later, larger bracket
+    /// can show it again. With BlankUnusedMatches off, slots blanked earlier come back and no slot
+    /// is blanked.
+    /// </summary>
+    private void BlankUnreachedMatches(HashSet<TournamentMatchComponent> reached)
+    {
+        if (!BlankUnusedMatches)
+        {
+            foreach (var match in blankedMatches)
+            {
+                match.SetAlphaOnOpponentTexts(1);
+            }
+
+            blankedMatches.Clear();
+            return;
+        }
+
+        foreach (var kvp in matches)
+        {
+            if (!reached.Contains(kvp.Value))
+            {
+                blankedMatches.Add(kvp.Value);
+            }
+        }
+
+        HideBlankedMatches();
+    }
+
+    private void HideBlankedMatches()
+    {
+        foreach (var match in blankedMatches)
+        {
+            match.SetAlphaOnOpponentTexts(0);
         }
     }
 
